Loading view definitions from an XML string into a form's view collection always throws away the views already held. Someone who has XML for only one or two views, say an updated view plus a new one, has to supply the whole set again or lose the rest.

Please let a caller choose to merge the XML instead. Incoming views should take the place of held views with the same ID, at the same position. New ones should go at the end, and the others should stay. If the XML cannot be read, the held views should be left alone. Existing calls must keep replacing everything.

The string loader has one mode. FromXml opens a reader over the text, moves to the first Views element and hands over to ReadXml, and the file's opening comment says that both rebuild the set from that XML, replacing earlier contents. That suits loading a complete definition. It does not suit a fragment that carries only some of the views, because whatever the fragment leaves out is gone afterwards.

Take a set that holds views A, B and C, and XML whose Views element contains a newer B and a view D. Today FromXml leaves the newer B and D, so A and C are lost. With merging requested, the same input leaves A, the newer B, C and D, in that order. Called as it is now, without asking for a merge, the method still ends with only the newer B and D.

The collection already has the right notion of identity for this, since views are keyed by their Guid. What is missing is a way to say that a matching key means replacement and an unknown key means addition. I add a second FromXml overload with a merge flag, and the existing one-argument form passes false to it. An overload keeps the present signature intact, which an optional parameter on the same method would not do for anything that binds to it as a delegate. The flag also keeps the search for the Views element in one place, so the envelope stays optional in both modes.

The merge itself goes in its own method, MergeXml, rather than behind a condition inside ReadXml. Form definitions call ReadXml directly on their views, and I would rather not touch the path they depend on. MergeXml reads the incoming views into a fresh ViewCollection through ReadXml and only then applies them to the current one. Parsing therefore follows exactly the same rules in both modes, with no second copy of the element loop to keep in step.

The separate collection matters for failures too. If views were applied as they were read, an error in the third view would leave the first two already merged, and the caller would hold a set matching neither the old state nor the XML. Reading everything first means that an exception from the reader or from a view's own parsing leaves the held views as they were. It also separates two cases that look alike: an ID that matches a held view is a replacement, while an ID repeated within the incoming XML is still a mistake and fails on the temporary collection, instead of the last one silently winning.

Position deserves care. Removing a match and adding the new view would be short, but it would move the view to the end, and this collection is also reachable by index. I assign through the int indexer at the existing position, so the newer B stays second in the example. The key is equal on both sides of that assignment, so KeyedCollection accepts it and refreshes its lookup dictionary if it has one. Finding the position goes through IndexOf on the held view, which relies on View having ordinary equality; that is probably so, but worth a quick check.

Some inputs change nothing. XML with no Views element leaves the set alone in either mode, because the reader never gets as far as loading. A Views element with no views in it yields an empty temporary collection, so a merge is a no-op, which is what a fragment with nothing to contribute should do. Views that are replaced are simply dropped from the set, so code that still holds a reference to the old B keeps the old object.

Tests should pin the A, B, C example with its exact order, and the same XML through the one-argument call to show that replacement is unchanged. Another should merge XML that repeats an ID and assert both that it throws and that the original views remain. I would also run a replacement with more than seven views held, since the opening comment says lookups switch to a dictionary there, and check that the Guid lookup returns the new view. The opening comment needs a sentence on merging, because replacement is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Keeps a form's views keyed by their Guid and serializes the whole set. Save writes a count and
  * each view's binary record, ToXml and WriteXml put each view in a View element inside Views under
  * a SourceCode.Forms envelope, and FromXml and ReadXml rebuild the set from that XML, replacing
- * earlier contents. Lookups use the default Guid comparer and switch to an internal dictionary
+ * earlier contents. On request FromXml merges the XML into the set instead, matching views by
+ * Guid. Lookups use the default Guid comparer and switch to an internal dictionary
  * once more than seven views are held. The collection also exposes views by Guid or index to code
  * that sees them only as state or settings containers.
  */
@@ -60,14 +61,29 @@
 		/// Loads the <see cref="ViewCollection"/> from the specified <paramref name="xml"/> string
 		/// </summary>
 		/// <param name="xml">The <see cref="View"/> collection definition in XML format to load</param>
-		public void FromXml(string xml)
+		public void FromXml(string xml) => FromXml(xml, false);
+
+		/// <summary>
+		/// Loads the specified <paramref name="xml"/> string, either replacing the Views already held or merging into them
+		/// </summary>
+		/// <param name="xml">The <see cref="View"/> collection definition in XML format to load</param>
+		/// <param name="merge">
+		/// True to keep the Views already held, except those whose ID also occurs in the XML;
+		/// false to replace the whole collection
+		/// </param>
+		public void FromXml(string xml, bool merge)
 		{
 			using StringReader sr = new StringReader(xml);
 			using XmlReader xr = XmlHelper.CreateXmlReader(sr);
 			// Looks for the first Views element, so the SourceCode.Forms envelope is optional.
 			// When there is none, the collection is left unchanged.
 			if (xr.ReadToFollowing(View.COLLECTION_NODE_NAME))
-				ReadXml(xr);
+			{
+				if (merge)
+					MergeXml(xr);
+				else
+					ReadXml(xr);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +153,28 @@
 		}
 
 		/// <summary>
+		/// Reads Views from the specified <paramref name="reader"/> and merges them into the collection
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader"/> to read the View collection from</param>
+		internal void MergeXml(XmlReader reader)
+		{
+			// Everything is read into a separate collection first, so XML that cannot be read, or
+			// that repeats an ID, throws before any view held here is touched.
+			ViewCollection incoming = new ViewCollection();
+			incoming.ReadXml(reader);
+
+			foreach (View view in incoming)
+			{
+				// A view with a known ID keeps its position, because views are also exposed by
+				// index. New views go to the end.
+				if (Contains(view.Guid))
+					this[IndexOf(this[view.Guid])] = view;
+				else
+					Add(view);
+			}
+		}
+
+		/// <summary>
 		/// Gets the XML representation of the <see cref="ViewCollection"/>
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> to write the collection of Views to</param>
